Every language table may leave texts unset. The lookup then quietly shows the Spanish text, or null if Spanish lacks the code too. Nothing lets a translator or the program find out which texts fall back. A missing Spanish entry also goes unnoticed until a control comes up blank. I want a way to ask whether a given text exists in a given language and to list the untranslated codes of a language. I also want a readable list that a translator can work from. Debug builds should flag any code the Spanish reference table leaves out.

The class keeps one string table per language, sized by Cods.NTEXTOS and indexed by the numeric value of each code. get_texto picks the table by casting the language to uint. A slot with no table is served from Spanish, and any null entry is served from Spanish too. The comment above the table arrays says the same: an unset entry stays null and Spanish is shown instead. The comment on setup_esp calls Spanish the reference table that should set every code. A comment in get_texto adds that a code missing in Spanish as well comes back as null.

That fallback is kind to users but hides the gap from everyone else. If a future setup_it forgets a line, the Italian interface shows one Spanish label, and nothing in the class reports it. Today the only way to learn which codes a table lacks is to compare the three setup methods by eye. They are long runs of near-identical assignments, so a missing line is easy to overlook. The reference table is worse. The comment says every code should be set there, but nothing checks it. A forgotten Spanish line yields null from get_texto, and a caller setting a label's Text to null gets an empty control.

So the need is inspection, not a change to lookup. get_texto must keep returning exactly what it returns now. That includes the Spanish fallback, null for a code missing everywhere, and the IndexOutOfRangeException for a language value of 3 or more. Forms such as the about box and the find/replace dialog depend on it for their labels.

I will offer three public entry points, each for a different question. traducido(cod, idioma) answers one entry: does this language have its own text, so that get_texto returns it without falling back? sin_traducir(idioma) returns the codes a language leaves unset, in code order, as an array of Cods. A program can use it to decide, for instance, whether a language is complete enough to offer. informe_sin_traducir(idioma) is for people. It gives one line per missing code with the code name, a tab and the Spanish text shown in its place, so a translator sees what to translate.

I could make get_texto report the fallback through an out parameter. But every current call would stay the same and none would use it. The question "is this translated" is also separate from "give me the text", so separate methods read better. A Dictionary per language, to make absence explicit, would change the storage that the whole class rests on. The arrays indexed by code already express absence as null, which is all a scan needs.

The scan lives in a private helper, faltan_en, which takes a table rather than a language. That lets the static constructor check the Spanish array directly. It also avoids casting 0 to Globales.Idioma just to name Spanish. It walks i from 0 while i is below (uint)Cods.NTEXTOS, matching the tables' length. So NTEXTOS itself is never listed, and a missing code is whichever index holds null. A null table makes it report every code. That follows get_texto, which serves such a slot entirely from Spanish, so from the user's side that language has nothing of its own. traducido treats a null table the same way and returns false.

For an unknown language value I keep get_texto's behaviour. traducido and sin_traducir index textos with (uint)idioma exactly as get_texto does, so a value of 3 or more throws IndexOutOfRangeException there too. Returning an empty list instead would claim a nonexistent language is fully translated. Returning everything would claim it exists. Both are less honest than the exception get_texto already throws for the same input. The doc comments say so.

The report needs some care with the Spanish text it prints. The Spanish entry for Ondulación holds an embedded newline, "Ondulación\ndel geoide", which splits the label over two lines. Written raw into the report, it would break the one-line-per-code layout. So newlines are written as the two characters backslash and n. A code unset in Spanish as well has no text to show. The report prints "-" there rather than calling Replace on null, which would throw. When nothing is missing the report is the empty string, which is easy to test and to show as "all translated".

For the Spanish reference I add a Debug.Assert at the end of the static constructor, after the three tables are in their slots. Its condition is that faltan_en(esp) is empty. Its message, "Textos sin español: ", is followed by the missing code names joined with ", ". Debug.Assert is marked conditional on DEBUG, so in release builds the whole call is dropped, and that includes building the message. Release behaviour stays as it is. In a debug build, a forgotten Spanish line shows up when the class is first touched instead of as a blank label later. The failure then halts or prompts, depending on the runtime. That is what a developer wants for a broken reference table.

The new code needs System.Collections.Generic for the list, System.Diagnostics for Debug and System.Text for StringBuilder. The file imports only System now, so those three imports come with the change. string.Join over an IEnumerable of Cods and Enum.ToString are plain framework calls. ToString on a Cods value gives the member name as written, accents and ρ included, for example "Valor_ρ_erróneo". That is the name a maintainer searches for in the setup methods.

Three comments need mending so they stay true. The comment on the table arrays should point to the new queries as the way to find unset entries. The get_texto summary should say traducido tells whether an entry is the language's own. The setup_esp comment should say debug builds now check that Spanish is complete.

With the tables as they stand, all three are complete. sin_traducir returns an empty array for each of the three languages, the report is "", and traducido is true for every code in every language. The Debug.Assert passes silently. Suppose the English line for Tipo_de_grupo were missing. Then get_texto(Tipo_de_grupo, English) returns "Tipo de grupo" as it does now. traducido returns false, and sin_traducir returns just Tipo_de_grupo. The report is "Tipo_de_grupo", a tab, "Tipo de grupo" and a newline. If the Italian Ondulación line were missing, the report line would read Ondulación, a tab, then "Ondulación\ndel geoide" with the backslash written out.

Tests should pin these down. Every language comes back empty from sin_traducir, and traducido is true throughout. A language value of 3 throws IndexOutOfRangeException from both query methods, as from get_texto. sin_traducir never contains NTEXTOS. get_texto's results stay unchanged for a sample of codes, such as Versión giving "Version" in English and "Versione" in Italian. The report cases, with a table made incomplete, are reachable only through the private arrays. So a reflection-based test or a check on the fixed format may be needed. I would still keep at least one test that confirms embedded newlines are escaped.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace IxvaLin
 {
@@ -27,6 +30,8 @@
 
 		/// <summary>
 		/// Any entry left unset stays null, and get_texto then returns the Spanish entry instead.
+		/// traducido, sin_traducir and informe_sin_traducir report which entries a language leaves
+		/// unset.
 		/// </summary>
 		static readonly string[] esp=new string[(uint)Cods.NTEXTOS];
 		static readonly string[] eng=new string[(uint)Cods.NTEXTOS];
@@ -46,11 +51,14 @@
 			textos[0]=esp;
 			textos[1]=eng;
 			textos[2]=it;
+			// Spanish is the last fallback, so a hole there would reach the user as a null text.
+			// Debug.Assert only runs in debug builds; release builds skip the whole check.
+			Debug.Assert(faltan_en(esp).Count==0, "Textos sin español: "+string.Join(", ", faltan_en(esp)));
 		}
 
 		/// <summary>
 		/// Lookups never fall back for an unknown language value, only for an empty table or an
-		/// unset entry.
+		/// unset entry. traducido tells whether an entry comes from the language itself.
 		/// </summary>
 		public static string get_texto(Cods cod, Globales.Idioma idioma)
 		{
@@ -68,8 +76,67 @@
 		}
 
 		/// <summary>
+		/// Whether the language has its own text for the code, that is, whether get_texto returns
+		/// it without falling back to Spanish. A language slot with no table has no text of its
+		/// own for any code. As in get_texto, an idioma value of 3 or more throws
+		/// IndexOutOfRangeException.
+		/// </summary>
+		public static bool traducido(Cods cod, Globales.Idioma idioma)
+		{
+			string[] t;
+
+			t=textos[(uint)idioma];
+			return t!=null && t[(uint)cod]!=null;
+		}
+
+		/// <summary>
+		/// Codes the language leaves unset, in code order. These are the entries get_texto serves
+		/// from the Spanish table. NTEXTOS is never listed. As in get_texto, an idioma value of 3
+		/// or more throws IndexOutOfRangeException.
+		/// </summary>
+		public static Cods[] sin_traducir(Globales.Idioma idioma)
+		{
+			return faltan_en(textos[(uint)idioma]).ToArray();
+		}
+
+		/// <summary>
+		/// One line per code the language leaves unset: the code name, a tab and the Spanish text
+		/// shown in its place, with embedded newlines written as \n so each entry stays on one
+		/// line. A code unset in Spanish as well shows "-". Empty when nothing is missing.
+		/// </summary>
+		public static string informe_sin_traducir(Globales.Idioma idioma)
+		{
+			StringBuilder sb=new StringBuilder();
+			string s;
+
+			foreach(Cods c in sin_traducir(idioma))
+			{
+				s=textos[0][(uint)c];
+				sb.Append(c.ToString());
+				sb.Append('\t');
+				sb.Append(s==null ? "-" : s.Replace("\n", "\\n"));
+				sb.Append('\n');
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// A null table counts as missing every code, matching get_texto, which serves such a slot
+		/// entirely from Spanish.
+		/// </summary>
+		static List<Cods> faltan_en(string[] t)
+		{
+			List<Cods> l=new List<Cods>();
+
+			for(uint i=0; i<(uint)Cods.NTEXTOS; i++)
+				if(t==null || t[i]==null) l.Add((Cods)i);
+			return l;
+		}
+
+		/// <summary>
 		/// This table is the reference for the others, so every code should be set here. Other
-		/// languages may leave entries out and will show the Spanish text.
+		/// languages may leave entries out and will show the Spanish text. Debug builds check at
+		/// start-up that no code is left out here.
 		/// </summary>
 		static void setup_esp()
 		{
